The two schema versions of the radioactivity measure, Ifc2x3 and Ifc4, each carry their own copy of the code that produces the STEP text and the class name. The type keyword and the wrapping rule are therefore written out twice, and nothing keeps the copies in step, so a correction to one can easily miss the other. Please make that text behaviour live in one place for both versions. Existing callers must keep working unchanged: both types stay creatable as they are today, remain DOUBLE values, and return exactly the same strings.

Ifc2x3 and Ifc4 each override getStepParameter and getClassName, and the bodies are the same apart from their comments. Both return the plain base text when b is false, both wrap it in IFCRADIOACTIVITYMEASURE( and a closing parenthesis when b is true, and both answer IfcRadioActivityMeasure as the class name. The Ifc4 copy even says in a comment that it emits the same keyword as Ifc2x3, which is a sign that the rule is shared but has no shared home. The keyword is what ends up in the STEP text, so a change that reaches only one copy would make the two versions write the same type differently.

The cause is structural. Both classes derive directly from DOUBLE, and the only thing they have in common below that is a set of interfaces, which hold no such behaviour here. So I put an abstract class, AbstractMeasure, between DOUBLE and the two versions, nested in the interface next to them. It owns the two text methods, and each version names it as its base class in place of DOUBLE. The interface lists of both versions stay as they are, because those are where the versions really differ.

I considered a small static helper that takes the base text and the flag. It would leave the inheritance alone, but each version would still need its own getStepParameter and getClassName just to forward to it, so much of the repetition would survive. Deriving Ifc4 from Ifc2x3 would be shorter still, but it would be wrong: an Ifc4 value would then pass as an Ifc2x3 value and pick up the Ifc2x3 select interfaces. A neutral abstract parent avoids both problems.

The wrapping itself keeps its present form. I read base.getStepParameter(false) once into a local, since both arms of the conditional need exactly that call, and then either wrap it or return it. I keep the java.lang.StringBuilder chain instead of switching to C# string concatenation, because the two treat a null string differently: the Java builder appends the word null, while concatenation appends nothing. The base text is probably never null, but a tidy-up has no business changing that case.

As an example, suppose the base text for a value is 3.5. Today getStepParameter(true) on an Ifc2x3 instance gives IFCRADIOACTIVITYMEASURE(3.5), and getStepParameter(false) gives 3.5; an Ifc4 instance gives the same two strings from its own copy. With the shared class, the base call still reaches DOUBLE and yields 3.5, so the results are again IFCRADIOACTIVITYMEASURE(3.5) and 3.5 for both versions, now from a single method. getClassName gives IfcRadioActivityMeasure for either one, before and after.

The clone methods stay in the concrete classes, because each has to create an instance of its own type. Their base.clone() call now passes through AbstractMeasure, but that class does not override clone, so the call still lands on the DOUBLE behaviour. The object factories create each version with new and no arguments, and that keeps working: the abstract class declares no constructor, so it gets the default one, which chains to the parameterless DOUBLE constructor.

One thing does become different for anyone looking closely: the immediate base type of both classes is now AbstractMeasure, with DOUBLE one step further up. Casts and type checks against DOUBLE behave as before. Only reflective code that compares the direct superclass with DOUBLE, or asks for methods declared on the concrete class itself, would notice, and that still has to be checked in the rest of the program. The new type must be public, since a public class cannot have a less accessible base.

A test should create both versions with the same number and pin down the text for b true and b false, the class name, and that the two versions agree with each other. It should also clone each one and check that the copy has the same concrete type and the same text, and that an Ifc4 instance is not an Ifc2x3 instance. Calling the text methods through the IfcRadioActivityMeasure interface where it exposes them, as well as on the class, would confirm that the inherited overrides are the ones that get used.

@@ -15,7 +15,24 @@
 
 		void setValue(com.solnero.step.core.DOUBLE @double);
 
-		public class Ifc2x3 : global::com.solnero.step.core.DOUBLE, IfcDerivedMeasureValue.Ifc2x3, IfcDerivedMeasureValue, 
+		// Holds the STEP text and the class name, which are the same for every schema version.
+		public abstract class AbstractMeasure : global::com.solnero.step.core.DOUBLE
+		{
+			public override string getStepParameter(bool b)
+			{
+				// With b true the base text is wrapped as a typed parameter, so a base output X
+				// becomes IFCRADIOACTIVITYMEASURE(X); with b false the bare base text is returned.
+				string text = base.getStepParameter(false);
+				return b ? new global::java.lang.StringBuilder().append("IFCRADIOACTIVITYMEASURE(").append(text).append(")").toString() : text;
+			}
+
+			public override string getClassName()
+			{
+				return "IfcRadioActivityMeasure";
+			}
+		}
+
+		public class Ifc2x3 : IfcRadioActivityMeasure.AbstractMeasure, IfcDerivedMeasureValue.Ifc2x3, IfcDerivedMeasureValue, 
 			global::com.solnero.step.core.CloneableObject, 
 			global::java.lang.Cloneable.__Interface, 
 			global::com.solnero.step.core.RootInterface, 
@@ -47,21 +64,9 @@
 				((IfcRadioActivityMeasure)(ifc2x = new IfcRadioActivityMeasure.Ifc2x3())).setValue(base.clone());
 				return ifc2x;
 			}
-
-			public override string getStepParameter(bool b)
-			{
-				// With b true the base text is wrapped as a typed parameter, so a base output X
-				// becomes IFCRADIOACTIVITYMEASURE(X); with b false the bare base text is returned.
-				return b ? new global::java.lang.StringBuilder().append("IFCRADIOACTIVITYMEASURE(").append(base.getStepParameter(false)).append(")").toString() : base.getStepParameter(false);
-			}
-
-			public override string getClassName()
-			{
-				return "IfcRadioActivityMeasure";
-			}
 		}
 
-		public class Ifc4 : global::com.solnero.step.core.DOUBLE, IfcDerivedMeasureValue.Ifc4, IfcDerivedMeasureValue, 
+		public class Ifc4 : IfcRadioActivityMeasure.AbstractMeasure, IfcDerivedMeasureValue.Ifc4, IfcDerivedMeasureValue, 
 			global::com.solnero.step.core.CloneableObject, 
 			global::java.lang.Cloneable.__Interface, 
 			global::com.solnero.step.core.RootInterface, 
@@ -93,17 +98,6 @@
 				((IfcRadioActivityMeasure)(ifc4 = new IfcRadioActivityMeasure.Ifc4())).setValue(base.clone());
 				return ifc4;
 			}
-
-			public override string getStepParameter(bool b)
-			{
-				// Emits the same type keyword as Ifc2x3.
-				return b ? new global::java.lang.StringBuilder().append("IFCRADIOACTIVITYMEASURE(").append(base.getStepParameter(false)).append(")").toString() : base.getStepParameter(false);
-			}
-
-			public override string getClassName()
-			{
-				return "IfcRadioActivityMeasure";
-			}
 		}
 	}
 }
